Chat stamps always show at full size, and the height reported for a stamp message is always the full one, so a compact chat view cannot hold tall stamps. Let callers optionally limit stamp height, with proportions kept and the reported height matching. Calls that set no limit must behave as today.

GetStampHeight returns the height from master data for a valid stamp, and TryToSetStampSprite finishes with MakePixelPerfect, which gives the sprite its natural size. Neither accepts any size from the caller, so a view with less room has to take whatever the stamp artist drew. MessageItem uses both calls for the same message text, the sprite for drawing and the height probably for laying out the row, so the two need to agree whenever a limit applies.

I add an optional maxHeight to both methods, defaulting to 0, which means no limit. Shrinking the sprite in the caller after TryToSetStampSprite returns would also work, but each view would then repeat the ratio arithmetic and have to correct the reported height separately. Keeping the rule beside both results makes it easy to pass the same number twice. I use a height limit rather than a scale factor because the method next door already deals in heights, and a limit leaves small stamps alone.

Take a stamp whose master height is 160 and whose sprite comes out of MakePixelPerfect at 200 by 160. Today the reported height is 160 and the sprite stays 200 by 160. With a limit of 80 the reported height becomes 80 and the sprite becomes 100 by 80. The width has to be computed before the height is overwritten, otherwise the ratio would be 1 and the stamp would be squashed. With a limit of 200, or with none, both results are what they are now, since stamps are never enlarged.

Text that is not a stamp still reports 0 whatever the limit, because that return comes first, and the sprite is still reset through InitializeSprite. Existing callers pass only the text, or the text and the sprite, so they compile unchanged and get the default. A test should pin down a stamp above the limit, one exactly at it, one below it, and a limit of 0, checking the reported height and both sprite dimensions each time. One thing still to check is that master heights match the atlas sprites; if they differ, the two results can disagree for stamps under the limit, as they already would today.

@@ -55,14 +55,17 @@
 			return 0;
 		}
 
-		internal static int GetStampHeight(string rawText) {
+		// A maxHeight of 0 or less means no limit. Pass the same value to TryToSetStampSprite so
+		// that the reported height matches the displayed sprite.
+		internal static int GetStampHeight(string rawText, int maxHeight = 0) {
 			var mid = GetValidStampMid(rawText);
 			if(mid == 0) {
 				return 0;
 			}
 			// The id was already validated, so this lookup finds a stamp; non-stamp text returns 0
 			// above.
-			return MonoSingleton<DataManager>.instance.GetChatStamp(mid).height;
+			int height = MonoSingleton<DataManager>.instance.GetChatStamp(mid).height;
+			return maxHeight > 0 ? Mathf.Min(height, maxHeight) : height;
 		}
 
 		/// <summary>
@@ -70,8 +73,9 @@
 		/// </summary>
 		/// <param name="rawText">判定するテキスト</param>
 		/// <param name="sprite">設定先のスプライト</param>
+		/// <param name="maxHeight">スプライトの高さの上限（0以下の場合は制限なし）</param>
 		/// <returns>設定できた場合はtrue、該当しない場合はfalse</returns>
-		internal bool TryToSetStampSprite(string rawText, UISprite sprite) {
+		internal bool TryToSetStampSprite(string rawText, UISprite sprite, int maxHeight = 0) {
 			var mid = GetValidStampMid(rawText);
 			if(mid == 0) {
 				InitializeSprite(sprite);
@@ -102,6 +106,12 @@
 				// Within its atlas, each sprite is named by the stamp id.
 				sprite.spriteName = mid.ToString();
 				sprite.MakePixelPerfect();
+				// Stamps taller than the limit shrink with their proportions kept; shorter ones are
+				// never enlarged. The width goes first because it needs the natural height.
+				if(maxHeight > 0 && sprite.height > maxHeight) {
+					sprite.width = Mathf.RoundToInt((float)sprite.width * maxHeight / sprite.height);
+					sprite.height = maxHeight;
+				}
 				return true;
 			}
 			InitializeSprite(sprite);
